When an update check fails partway, the list of outdated products stays empty and the status text says there are no new notifications. Someone who had three updates waiting loses sight of them because of one failed request, and is told that all is well. A check that ends early should leave the previously found updates listed, minus any the user has updated in the meantime. After a real failure the status should say that the last check did not finish, even beside listed updates, until a later check succeeds. A cancelled check must not count as a failure.

The cause is an ordering choice in CheckForUpdatesAsync. Near the start, right after the busy flag goes up, it calls OutdatedProducts.Clear() so that the UI shows nothing stale while the query runs. The list is filled again only much later, with AddRange, once the new findings are complete. Anything that throws between those two points lands in the catch, which logs "Unable to check for updates" and returns an ErrorResult. Nothing there puts the cleared entries back, so the collection stays empty.

UpdateStatus then makes matters worse. It returns "There are no new notifications at the moment." whenever ItemsUpToDate holds and no check is running. An empty list after a failure looks exactly like an empty list after a clean check, so the property states something the program does not know. The caller that awaited the result does get an ErrorResult, but anything bound to the status text has no way to tell the two situations apart.

Take three outdated products, no hub update, and a query that throws. Under the present lines the list goes from three entries to none, the method returns an ErrorResult, and once the busy flag drops the status reads "There are no new notifications at the moment." Under the new lines the same run ends with the three entries back in the list, LastCheckFailed true, and a status of "The last update check did not finish. Please try again." The ErrorResult and its message are the same as before.

The simplest alternative is to stop clearing at the start and replace the list only when the new findings are ready. I decide against that because the comment at that line says the early clear is deliberate: no stale entries while the query runs. Dropping it would change what a user sees during every successful check in order to repair the failing ones. Setting the entries aside and putting them back only when needed leaves the normal run looking as it does today.

The entries set aside go into a private nullable field, _outdatedProductsBeforeCheck, rather than a local variable. The reason is MarkProductAsUpdated. It looks an id up in OutdatedProducts, and during a check that collection is empty, so a product the user finishes updating at that moment is not found. With a local copy, a later failure would bring the product back as outdated although it has just been updated. With a field, MarkProductAsUpdated can drop it from the copy as well.

As a second example, the list holds three products, a check starts, one of them is marked as updated while the query runs, and then the query fails. Today the result is an empty list. With the new lines RemoveAll takes the one product out of the copy, and the failure restores the other two. Its existing log line still says the product was not in the out of date list, which is literally true at that moment, so I leave that wording alone.

The field also records how far the check got. It is null before the entries are set aside and null again once AddRange has put the new findings in place. An exception after the refill, for instance during the automatic updates, therefore finds null and restores nothing, which is right: the list is already fresh and older entries must not overwrite it. LastCheckFailed is set to false at the same point, because the version check itself has succeeded. The caller still receives an ErrorResult in that case, as now.

Cancellation needs its own answer. The method turns it into an ErrorResult along with every other exception, but a user who cancels does not need to be told that something went wrong. I restore the entries in both cases and raise the failure flag only when the token has not been cancelled. I test the token rather than the exception type, since a request timeout can surface as a cancellation exception although nobody cancelled, and that one is a true failure.

If the token is already cancelled when the lock is obtained, ThrowIfCancellationRequested throws before the entries are set aside. The field is still null, the helper returns at once, and neither the list nor the flag is touched. I also leave the flag as it stands when a check is cancelled midway. If the check before it failed, the program still has no successful answer, so the failure text should survive until a check gets through.

The very first check is a case of its own. The list is empty, so the copy is an empty list rather than null. A failure then restores nothing visible but still sets LastCheckFailed, and the status reports the failure instead of claiming there is nothing new. That is probably the most common way to meet the misleading text, for example when the program starts without a working connection.

UpdateStatus gets a clear order: null while checking, then the failure text, then the old text when everything is up to date, then null. The failure comes ahead of the list test on purpose, because restored entries are exactly the ones whose freshness is in doubt. The consequence is that HasUpdateStatus can now be true while products are listed. The notifications view model shows its empty status only when it has no notifications, so that should fit, but the layout wherever the text is bound still has to be checked.

LastCheckFailed is an observable property that notifies UpdateStatus and HasUpdateStatus. It is set while the busy flag is still up, so the status is null at that instant, and the text appears when the flag drops, which has to raise the status as well. I leave LastChecked as the time a check ended, whatever its outcome, and say so in a comment; the new flag tells the two outcomes apart. Changing the meaning of that timestamp would surprise whatever displays it and is not needed here.

The new text goes through L.Localized, the helper this class already uses for its user-facing messages, so a translation entry probably has to follow; until then I expect the English to be shown. The old status sentence keeps its exact wording. Signatures and results stay as they are, so the notifications view model, which awaits the check and tests for an ErrorResult, needs no change. It also walks OutdatedProducts, and whether it does so after an error is worth checking.

Tests should pin the outcomes separately. A query that throws with three entries listed leaves those three, sets LastCheckFailed and gives the failure text; a following successful check clears the flag and shows only its own findings. A cancelled query restores the entries and leaves the flag alone. A product marked as updated during a check that then fails does not return. Finally, an exception thrown by the automatic updates keeps the fresh list and does not set the flag.

@@ -69,6 +69,13 @@
     /// returns an error while it is null or empty.
     /// </summary>
     private string? _zalraVexPendingUpdatePackageName;
+
+    /// <summary>
+    /// Entries that were listed when the running check cleared OutdatedProducts. Non-null only
+    /// until that check has refilled the list or has put these entries back, so it also tells
+    /// whether an exception came before or after the refill.
+    /// </summary>
+    private List<OutdatedProduct>? _outdatedProductsBeforeCheck;
 
     public UpdateManager(
         ILogger<UpdateManager> logger,
@@ -164,13 +171,33 @@
     [NotifyPropertyChangedFor(nameof(IsZalraVexUpdating))]
     private ZalraVexDownloader.CheckForHubUpdateState _checkForHubUpdateState = ZalraVexDownloader.CheckForHubUpdateState.Success;
 
+    /// <summary>
+    /// Time at which the last check ended, whatever its outcome; LastCheckFailed tells a failed
+    /// check from a successful one.
+    /// </summary>
     [ObservableProperty] private DateTime? _lastChecked;
 
     /// <summary>
-    /// Text appears only when nothing is outdated and no check or hub download is running;
-    /// otherwise null, which makes HasUpdateStatus false.
-    /// </summary>
-    public string? UpdateStatus => ItemsUpToDate && !IsCheckingForUpdates ? "There are no new notifications at the moment." : null;
+    /// True from a check that failed before it could rebuild OutdatedProducts until a later check
+    /// succeeds; a cancelled check leaves the value as it was.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UpdateStatus))]
+    [NotifyPropertyChangedFor(nameof(HasUpdateStatus))]
+    private bool _lastCheckFailed;
+
+    /// <summary>
+    /// Null while a check or hub download is running. After a failed check the text says so even
+    /// when products are listed, because those entries come from an earlier check; otherwise text
+    /// appears only when nothing is outdated. Null makes HasUpdateStatus false.
+    /// </summary>
+    public string? UpdateStatus {
+        get {
+            if (IsCheckingForUpdates) return null;
+            if (LastCheckFailed) return L.Localized("The last update check did not finish. Please try again.");
+            return ItemsUpToDate ? "There are no new notifications at the moment." : null;
+        }
+    }
 
     public bool HasUpdateStatus => !string.IsNullOrEmpty(UpdateStatus);
 
@@ -195,10 +222,14 @@
 
     /// <summary>
     /// Removes the first entry with a matching id, refreshes the derived properties and both the
-    /// taskbar and tray badges; an id not in the list changes nothing beyond a log line.
+    /// taskbar and tray badges. The entries set aside by a running check are searched as well; an
+    /// id in neither place changes nothing beyond a log line.
     /// </summary>
     public void MarkProductAsUpdated(CosmosID cosmosId) {
         _logger.LogInformation("Attempting to mark Product {Id} as up to date...", cosmosId);
+        // The list is empty while a check runs; without this, a check that then fails would bring
+        // the updated product back as outdated.
+        _outdatedProductsBeforeCheck?.RemoveAll(x => x.ProductInfo.Id == cosmosId);
         var outdatedProduct = OutdatedProducts.FirstOrDefault(x => x.ProductInfo.Id == cosmosId);
         if (outdatedProduct != null) {
             OutdatedProducts.Remove(outdatedProduct);
@@ -215,8 +246,25 @@
     }
 
     /// <summary>
+    /// Puts back the entries a check had cleared when it ends before refilling the list, and
+    /// records the failure unless the caller cancelled. Does nothing when the check had not
+    /// cleared the list yet or had already refilled it with its own findings.
+    /// </summary>
+    private void RestoreOutdatedProducts(bool wasCancelled) {
+        if (_outdatedProductsBeforeCheck is null) return;
+        _logger.LogInformation("Update check did not finish, keeping {} product/s found earlier", _outdatedProductsBeforeCheck.Count);
+        OutdatedProducts.Clear();
+        OutdatedProducts.AddRange(_outdatedProductsBeforeCheck);
+        _outdatedProductsBeforeCheck = null;
+        if (!wasCancelled) {
+            LastCheckFailed = true;
+        }
+    }
+
+    /// <summary>
     /// Any exception, including cancellation after the lock is taken, is caught and returned as
-    /// ErrorResult rather than thrown.
+    /// ErrorResult rather than thrown. If it comes before the new findings are in place, the
+    /// entries listed before the check are kept.
     /// </summary>
     public async Task<Result> CheckForUpdatesAsync(bool silent = false, CancellationToken cancellationToken = default) {
         try {
@@ -227,6 +275,9 @@
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogInformation("Checking for updates...");
             IsInternallyCheckingForUpdates = true;
+            // Set aside so that a check that fails or is cancelled does not lose the updates found
+            // earlier.
+            _outdatedProductsBeforeCheck = OutdatedProducts.ToList();
             // Clearing first makes the UI show no stale entries while the query runs.
             OutdatedProducts.Clear();
             OnPropertyChanged(nameof(OutOfDateCount));
@@ -352,6 +403,10 @@
             // findings.
             OutdatedProducts.Clear();
             OutdatedProducts.AddRange(outdatedProducts);
+            // From here on the list is current, so an error in the auto-update step below must
+            // neither bring back the earlier entries nor count as a failed check.
+            _outdatedProductsBeforeCheck = null;
+            LastCheckFailed = false;
             
             // Auto-updates are skipped on a metered connection unless the user allows them; with
             // no connection profile at all, the auto-update step still runs.
@@ -363,6 +418,9 @@
             return new SuccessResult();
         } catch (Exception ex) {
             _logger.LogError(ex, "Unable to check for updates");
+            // The token is tested rather than the exception type, because a request timeout can
+            // also surface as a cancellation exception.
+            RestoreOutdatedProducts(cancellationToken.IsCancellationRequested);
             return new ErrorResult(ex.ToErrorInfo().Message);
         } finally {
             // Runs after success, the metered early return and errors alike, so the busy flag
